FatalFightRect can only give its right edge and test a single point, and a portrait slot is just four loose numbers. Anything laid out around them, such as a frame, a centred mark or a plate underneath, has to be worked out by hand wherever it is drawn, and checking only a row means inventing a column. I want rectangles to answer these layout questions themselves, including whether one rectangle fits inside another. A portrait slot's area should be readable and settable as one rectangle. Existing fields, the constructor and point tests must behave exactly as now.

FatalFightRect has four public fields, a constructor, a Right property and a Contains test for one point. It offers nothing for the bottom edge: Right exists as X + Width, but Y + Height is spelled out only inside Contains. Whoever needs the row under a rectangle has to repeat that sum, and the type gives one edge a name while leaving its partner without one.

FatalFightPortraitSlot is further behind. It carries X, Y, Width and Height as separate ints beside the fighter, the palette and the two flags, so it holds a rectangle in all but name. Because the two types have no connection, even the little that FatalFightRect can do is out of reach for a portrait.

The need is real, because the screen renderer already does this arithmetic itself. It frames a portrait at s.X - 4 and s.Y - 4 with s.Width + 8 and s.Height + 8, centres a question mark with two halved differences, and tests a label's row by calling panel.Contains with panel.X + 1 as a throwaway column. Those expressions are correct, but each must keep its signs and doubled margins in agreement by eye.

I considered static helpers that take four ints, which would avoid tying the slot to the rectangle. They would keep the awkward part, though, since every call would still pass four numbers in and need four back. Replacing the slot's fields with a single rectangle field would be tidier in isolation, but other code reads s.X and s.Width and fills slots through object initialisers, so the fields have to stay. Putting the operations on FatalFightRect and giving the slot a Bounds property over its existing fields gets the benefit without disturbing anyone.

Bounds needs a setter as well as a getter. A layout step that computes a rectangle should be able to store it in a slot in one assignment, including inside an initialiser. Since the property is computed from the four fields and writes back to them, there is no second copy that could drift. It covers the picture alone, and I want the slot's summary to say so, because a frame drawn round the portrait is larger than that.

For frames, Grow takes a margin and applies it on all four sides. Take a portrait at 100, 40 that is 64 wide and 80 high. Today the type offers only Right, which is 164, and the caller must derive the rest. With the new method, Grow(4) gives 96, 36, 72, 88, which is exactly the minus four and plus eight pattern, but with the margin written once.

A negative margin is the natural way to ask for an inner area, and it raises the question of shrinking too far. Left unchecked, a large negative margin would produce a negative width, and Contains would then quietly fail for every point. I limit the margin to half the shorter side, rounded down. A 9 by 20 rectangle asked for minus five gets minus four and ends up 1 by 12. The 64 by 80 portrait asked for minus fifty stops at minus thirty-two and becomes 0 by 16, still about its middle. Math.Max and Math.Min do this, so the System import comes in with it.

Place answers where something of a given size goes inside the rectangle. FatalFightAnchor already has Left, Centre and Right, so reusing it is better than three methods or another enum. It covers only the sideways direction; vertically the thing is always centred, and the enum's new comment states that limit. A 17 by 21 mark centred in the same portrait lands at 123, 69: the spare 47 columns halve to 23 and the spare 59 rows halve to 29. On the right anchor its x is 147, which is 164 minus 17.

Rounding deserves care, since one pixel is noticeable in low-resolution art. I keep plain integer division, the same form as the hand-written centring, so switching a caller over should not shift its picture. C# truncates toward zero, which also settles the oversized case: something 13 wide centred in a span of 10 starts one pixel to the left and sticks out two on the right. In both cases the odd pixel falls on the right or the bottom, and the comment can say that as one rule.

Because Place does not clip or refuse anything, a caller needs a way to ask whether the result fits. An overload of Contains that takes a rectangle compares all four edges. Here the far edges must be compared with less than or equal, not strictly less as for a point, because Right and Bottom are the first column and row outside. A rectangle therefore contains itself, while its Grow(1) does not fit in it. An empty rectangle lying within the edges or on them counts as fitting, which seems harmless for layout.

Below gives a strip of the same width starting a chosen number of rows under the bottom. Chained after Grow, it suits a name plate aligned with a frame: the grown portrait ends at row 124, so Below(0, 12) gives 96, 124, 72, 12. I leave out matching methods for the other three sides, because a strip under a portrait is the only case I have a reason for.

ContainsRow replaces the invented column. It asks Contains about X itself, which is inside whenever the width is positive, so an empty rectangle still contains no row. For the portrait, rows 40 and 119 are in and 120 is out, the same as asking about column 101 today. The one difference from the plus one habit is a rectangle a single pixel wide: X + 1 is already outside there, while ContainsRow correctly says yes. That matters only if a caller moves over, and a panel that narrow is unlikely.

The point test itself should read its limits from Right and Bottom, so that each edge is defined in one place. The values are identical, since Right is X + Width and Bottom is Y + Height, and the strict comparisons remain. The rectangle's summary should also state that y runs downwards, that the far edges lie outside, and that methods returning a rectangle leave the current one alone, since a mutable struct leaves that in doubt. Moving the renderer's own sums over to these methods is a separate step that nothing here forces.

Tests should pin down the numbers above: Grow with positive, negative and excessive margins, Place for each anchor with odd leftovers and an oversized item, and Below chained after Grow. They should also check the point test and ContainsRow on the last row inside and the first one outside, the rectangle overload on equal and overhanging rectangles, and that assigning Bounds on a slot changes its four fields while Fighter, Palette, Cursor and PickedByPlayer keep their values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InternetCafeIdle
 {
     /// <summary>
@@ -279,6 +281,9 @@
         Hint,
     }
 
+    /// <summary>
+    /// The side something is lined up on. It works across the screen only, never up and down.
+    /// </summary>
     public enum FatalFightAnchor
     {
         Left,
@@ -295,7 +300,11 @@
         FinalPrize,
     }
 
-    /// <summary>A pixel rectangle on the game's screen.</summary>
+    /// <summary>
+    /// A pixel rectangle on the game's screen, y running downwards. Right and Bottom are the
+    /// first column and row outside it. The methods that return a rectangle leave this one as
+    /// it is.
+    /// </summary>
     public struct FatalFightRect
     {
         public int X;
@@ -311,15 +320,74 @@
             Height = height;
         }
 
+        /// <summary>The first column past the rectangle.</summary>
         public int Right => X + Width;
 
+        /// <summary>The first row past the rectangle.</summary>
+        public int Bottom => Y + Height;
+
+        /// <summary>
+        /// The rectangle with a margin added on all four sides, as for a frame around it. A
+        /// negative margin goes inwards, by half the shorter side at most.
+        /// </summary>
+        public FatalFightRect Grow(int margin)
+        {
+            margin = Math.Max(margin, -(Math.Min(Width, Height) / 2));
+            return new FatalFightRect(X - margin, Y - margin, Width + margin * 2, Height + margin * 2);
+        }
+
+        /// <summary>
+        /// Where something of the given size goes in the rectangle: on the anchor's side across,
+        /// in the middle up and down. When centring, an odd pixel falls on the right or the
+        /// bottom. Something too large is not clipped and sticks out.
+        /// </summary>
+        public FatalFightRect Place(int width, int height, FatalFightAnchor anchor)
+        {
+            int x;
+            switch (anchor)
+            {
+                case FatalFightAnchor.Centre:
+                    x = X + (Width - width) / 2;
+                    break;
+                case FatalFightAnchor.Right:
+                    x = Right - width;
+                    break;
+                default:
+                    x = X;
+                    break;
+            }
+            return new FatalFightRect(x, Y + (Height - height) / 2, width, height);
+        }
+
+        /// <summary>A strip of the same width under the rectangle, gap rows down from its bottom.</summary>
+        public FatalFightRect Below(int gap, int height)
+        {
+            return new FatalFightRect(X, Bottom + gap, Width, height);
+        }
+
+        /// <summary>Whether the row crosses the rectangle; an empty one has no rows.</summary>
+        public bool ContainsRow(int y)
+        {
+            return Contains(X, y);
+        }
+
+        /// <summary>Whether the other rectangle fits in this one; shared edges still fit.</summary>
+        public bool Contains(FatalFightRect other)
+        {
+            return other.X >= X && other.Right <= Right && other.Y >= Y && other.Bottom <= Bottom;
+        }
+
+        /// <summary>Whether the pixel lies in the rectangle.</summary>
         public bool Contains(int x, int y)
         {
-            return x >= X && x < X + Width && y >= Y && y < Y + Height;
-        }
-    }
-
-    /// <summary>One fighter portrait on the select screen, in screen pixels.</summary>
+            return x >= X && x < Right && y >= Y && y < Bottom;
+        }
+    }
+
+    /// <summary>
+    /// One fighter portrait on the select screen, in screen pixels. X, Y, Width and Height are
+    /// the picture alone, without any frame or plate around it.
+    /// </summary>
     public struct FatalFightPortraitSlot
     {
         public int Fighter;
@@ -330,5 +398,24 @@
         public int Height;
         public bool Cursor;
         public bool PickedByPlayer;
+
+        /// <summary>
+        /// X, Y, Width and Height as one rectangle. Setting it moves and sizes the portrait and
+        /// leaves the rest of the slot alone.
+        /// </summary>
+        public FatalFightRect Bounds
+        {
+            get
+            {
+                return new FatalFightRect(X, Y, Width, Height);
+            }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
     }
 }
